The connecting feedback in the device editor outlives the connection it describes. If the user closes the page while a device is still connecting, or moves to another device whose page selection starts no connection, the wait display and then a "cannot connect" error for the abandoned device still appear. In the opposite case, when the VRM that the selected device is, or belongs to, reports a failed connection, the user keeps waiting for the full timeout. Abandoned attempts should end silently, with any wait display giving way to the VCS control. Failed VRM connections should show the existing error at once.

The connecting feedback today is two timers and two loose fields on the adapter. A successful page selection stores the display name and the tick count, stops connectingTimeoutTimer and starts connectingTimer. After 800 ms OnStartConnecting raises ShowWaitControl and starts the timeout. After another 15000 ms OnConnectionTimeout raises ShowErrorControl and opens a message box naming connectingDevice. The only thing that ends the whole sequence early is OnSettingsReceived, which stops both timers and raises ShowVcsControl.

That leaves several ways out of a connection that nobody handles. ClosePage asks for a selector and hands it an empty list, but never touches a timer. The branch of ShowPage where selectPageResult is false only writes a log line, and the catch for NullReferenceException only reports its own problem. In each case the feedback for the earlier device keeps running although the user has left it.

With concrete times, suppose a device named "Encoder 1" is selected at 0 ms and the page is closed at 2000 ms. Under the present lines the wait control comes up at about 800 ms, stays up after the close, and at about 15800 ms the error control and a message box for "Encoder 1" appear. Under the new lines ClosePage stops both timers at 2000 ms, ShowVcsControl is raised once because the wait control is up, and nothing follows. If the page is closed at 500 ms, no event is raised at all, since no wait was shown yet.

The opposite gap is in the ConnectFailure case. It sets lastConnectedVrm to null and logs, and the feedback goes on. If the failure arrives at 3000 ms, the user still looks at the wait control until about 15800 ms before being told. With the new lines the same error control and the same message appear when the failure is handled, and the timeout is stopped so the message comes only once.

I could sprinkle Stop calls over these places, but stopping timers is not enough. If the wait control is already visible and only the timers are stopped, nothing ever replaces it: the timeout that used to swap it for the error control is gone. Whoever ends the sequence has to know whether the wait is on screen. So I want one owner for the timers, the device, its name, the start time and that flag, and I move them into a private nested class, ConnectingFeedback, with Begin, Complete, Cancel, CancelUnlessFor and Fail.

The nested class gets the adapter itself instead of a set of callbacks. The three events belong to the adapter and listeners should keep receiving it as the sender; a nested type can read those event delegates directly. A small Raise method does the null check and passes adapter as sender, so subscribers see the same arguments as before.

The wait flag needs care. A second device can be begun while the wait control for the first is still up: Begin stops the timeout and starts the delay, and the wait control simply stays visible, as it does today. A simple phase that went from waiting back to delayed would forget this, and cancelling during the second delay would strand the wait control. That is why isWaitShown is separate and Begin leaves it alone; only Stop clears it, and Stop is used by the paths that end the sequence.

A selection that returns false must not always cancel. I infer that selecting the same device again may return false simply because its page is already selected, and then the first attempt is still legitimate and needs its timeout. CancelUnlessFor therefore compares by reference and leaves the feedback running when the refused selection is for the device already connecting. For any other device it cancels. The catch block does the same before opening its message box, because a modal box probably lets timer ticks through, and a stale error could otherwise appear on top of it.

I cancel in the refused and failed branches, not ahead of the selection. Cancelling first would raise ShowVcsControl for every switch between two connecting devices under a visible wait, only for the wait control to return 800 ms later. With a true result the existing behaviour of keeping the wait visible is the calmer one.

For the VRM failure I only end the feedback when the recorded VRM is the selected device itself or its parent. lastConnectedVrm is passed by ref to the factory and may probably refer to a VRM that has nothing to do with the current device, and a failure there should not condemn an unrelated connection. I take a copy before the field is reset, since the comparison would otherwise be against null, and a null parent would then match. If the VRM is not one of those two objects, the ordinary timeout still applies. Disconnected stays out of this, because it may well be the normal result of navigating away.

Fail does nothing when no connection is awaited, so a VRM that fails after the settings arrived does not produce a connection error for a page that is already working. The timeout handler stops its own timer and then goes through the same Fail, which keeps the order of error control first and message box second in a single place.

Settings that arrive late keep their effect. Complete raises ShowVcsControl whether or not a connection is awaited, just as OnSettingsReceived does now, so a device that answers after the timeout still replaces the error. The slow-settings log needs the name and elapsed time after the sequence has ended, so DeviceName survives Stop, and ElapsedSeconds keeps the same integer division by 1000 and counts from construction until the first Begin. I also leave OnSettingsReceived running directly in its callback; moving it elsewhere would change when listeners hear of it and is a separate question.

In ClosePage the cancel goes before the selector call, so a selector that throws cannot leave the feedback alive. A listener that receives ShowVcsControl during a close is new behaviour. It seems harmless, since the event already comes whenever settings arrive, but it is worth checking in the hosting view.

Tests should pin down the event sequence with short waits or controllable timers. Closing during the delay raises nothing, and closing during the wait raises ShowVcsControl once with no later error. A refused selection of another device behaves the same way, including when a second device was begun under a visible wait, while a refused repeat of the same device still times out. A failure of the parent VRM gives exactly one ShowErrorControl, and a failure of an unrelated VRM or one after completion gives none.

@@ -5,7 +5,9 @@
  * BeginInvoke before they touch the object broker, data objects or events. Two timers drive the
  * connecting feedback: after a successful page selection, an 800 ms delay raises ShowWaitControl
  * and starts a 15 s timeout, and a settings-received callback cancels both and raises
- * ShowVcsControl. The static lastConnectedVrm is passed to the factory by ref and decides which
+ * ShowVcsControl. Closing the page, or moving to another device whose selection starts no
+ * connection, ends the feedback silently; a failed connection to the device's VRM ends it with
+ * the error at once. The static lastConnectedVrm is passed to the factory by ref and decides which
  * VRM connection reports are acted on.
  */
 using System;
@@ -49,11 +51,10 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ConfigManagerAdapter));
 
         /// <summary>
-        /// connectingTimer delays the wait display, and connectingTimeoutTimer limits how long the
-        /// wait lasts before an error is shown; both are wired in the constructor.
-        /// </summary>
-        private readonly FormsTimer connectingTimer = new FormsTimer();
-        private readonly FormsTimer connectingTimeoutTimer = new FormsTimer();
+        /// Owns the timers and the state of the connecting sequence, from a successful page
+        /// selection until settings arrive, the attempt is abandoned or it fails.
+        /// </summary>
+        private readonly ConnectingFeedback connectingFeedback;
 
         private readonly IConfigControlProvider vcsConfigControlProvider;
         private IConfigControl vcsConfigControl;
@@ -79,16 +80,6 @@
         /// </summary>
         private DataObject lastVcsDevice;
         private BaseVrmDataObject lastDeviceParentVrm;
-        /// <summary>
-        /// Display name of the device being connected, used in the timeout message and in the
-        /// settings log.
-        /// </summary>
-        private string connectingDevice = string.Empty;
-        /// <summary>
-        /// Tick count when the last successful page selection began; until then it holds the
-        /// construction time.
-        /// </summary>
-        private int showPageStartedTickCount = Environment.TickCount;
         private IIscsiLunRescanner iscsiLunRescanner;
 
         public ConfigManagerAdapter(
@@ -107,12 +98,7 @@
             this.errorHandler = errorHandler;
             this.addressValidatorFactory = addressValidatorFactory;
             this.iscsiLunRescanner = iscsiLunRescanner;
-            // 800 ms before the wait control is shown, then 15 000 ms more before the connection
-            // is reported as failed.
-            connectingTimer.Interval = 800;
-            connectingTimer.Tick += OnStartConnecting;
-            connectingTimeoutTimer.Interval = 15000; //15 sec
-            connectingTimeoutTimer.Tick += OnConnectionTimeout;
+            connectingFeedback = new ConnectingFeedback(this);
         }
 
         public IConfigControl VcsConfigControl
@@ -179,7 +165,8 @@
 
         /// <summary>
         /// Raised in the connecting sequence: wait after the 800 ms delay, VCS control when
-        /// settings arrive, error on timeout.
+        /// settings arrive or a visible wait is abandoned, error on timeout or when the
+        /// connection to the device's VRM fails.
         /// </summary>
         public event EventHandler ShowVcsControl;
         public event EventHandler ShowWaitControl;
@@ -333,9 +320,18 @@
                                 break;
                             }
                         case ConnectionStatus.ConnectFailure:
-                            lastConnectedVrm = null;
-                            Logger.DebugFormat("   ConnectionLost. Resetting lastConnectedVrm to null.");
-                            break;
+                            {
+                                var failedVrm = lastConnectedVrm;
+                                lastConnectedVrm = null;
+                                Logger.DebugFormat("   ConnectionLost. Resetting lastConnectedVrm to null.");
+                                // The failure of an unrelated VRM says nothing about the selected
+                                // device, which then keeps its normal timeout.
+                                if (ReferenceEquals(failedVrm, lastVcsDevice) || ReferenceEquals(failedVrm, lastDeviceParentVrm))
+                                {
+                                    connectingFeedback.Fail();
+                                }
+                                break;
+                            }
                         // Unlike ConnectSuccessful, this keeps lastConnectedVrm and passes true to
                         // the factory.
                         case ConnectionStatus.NewConnected:
@@ -497,19 +493,18 @@
                 // the 800 ms timer started, so a new selection cuts short any running timeout.
                 if (selectPageResult)
                 {
-                    connectingDevice = ((INamedObject)vcsDevice).DisplayName;
-                    showPageStartedTickCount = Environment.TickCount;
-                    Logger.DebugFormat("Step3 (selectPageResult was true): this.connectingDevice = {0}.", connectingDevice);
-                    connectingTimeoutTimer.Stop();
-                    connectingTimer.Start();
+                    connectingFeedback.Begin(vcsDevice);
+                    Logger.DebugFormat("Step3 (selectPageResult was true): this.connectingDevice = {0}.", connectingFeedback.DeviceName);
                 }
                 else
                 {
                     Logger.DebugFormat("Step3 (selectPageResult was false)");
+                    connectingFeedback.CancelUnlessFor(vcsDevice);
                 }
             }
             catch (NullReferenceException nullReferenceException)
             {
+                connectingFeedback.CancelUnlessFor(vcsDevice);
                 MessageBox.ShowError(Resources.ShowPageException);
                 Logger.ErrorFormat("NullReferenceException stacktrace:\n{0}", nullReferenceException.StackTrace);
             }
@@ -536,42 +531,128 @@
         }
 
         /// <summary>
-        /// Asks for a selector for the last shown device and gives it an empty list of connection
-        /// strings.
+        /// Abandons any running connecting feedback, then asks for a selector for the last shown
+        /// device and gives it an empty list of connection strings.
         /// </summary>
         public void ClosePage()
         {
+            connectingFeedback.Cancel();
             var pageSelector = pageSelectorFactory.GetPageSelector(true, lastVcsDevice, lastDeviceParentVrm, ref lastConnectedVrm);
             pageSelector.SelectPage(new string[0]);
         }
 
         /// <summary>
-        /// Fires 15 s after the wait control was shown if no settings have arrived. It stops itself
-        /// so the error appears once, then shows the error control and a message naming
-        /// connectingDevice.
-        /// </summary>
-        private void OnConnectionTimeout(object sender, EventArgs eventArgs)
-        {
-            connectingTimeoutTimer.Stop();
-            if (ShowErrorControl != null)
-            {
-                ShowErrorControl(this, new EventArgs());
-            }
-            MessageBox.ShowError(string.Format(Resources.CannotConnectToDevice, connectingDevice));
-        }
-
-        /// <summary>
-        /// Fires once, 800 ms after a successful page selection. It shows the wait control and
-        /// starts the 15 s timeout.
-        /// </summary>
-        private void OnStartConnecting(object sender, EventArgs eventArgs)
-        {
-            connectingTimer.Stop();
-            if (ShowWaitControl != null)
-            {
-                ShowWaitControl(this, new EventArgs());
-            }
-            connectingTimeoutTimer.Start();
+        /// Connecting feedback for one device at a time: the delay before the wait control, the
+        /// timeout after it and the ways it can end. Its events are raised on the adapter.
+        /// </summary>
+        private sealed class ConnectingFeedback
+        {
+            private readonly ConfigManagerAdapter adapter;
+            private readonly FormsTimer delayTimer = new FormsTimer();
+            private readonly FormsTimer timeoutTimer = new FormsTimer();
+            // Null while no connection is awaited.
+            private DataObject device;
+            // Stays set when another device is begun while the wait control is still visible.
+            private bool isWaitShown;
+            // Holds the construction time until the first Begin.
+            private int startedTickCount = Environment.TickCount;
+
+            public ConnectingFeedback(ConfigManagerAdapter adapter)
+            {
+                this.adapter = adapter;
+                DeviceName = string.Empty;
+                // 800 ms before the wait control is shown, then 15 000 ms more before the
+                // connection is reported as failed.
+                delayTimer.Interval = 800;
+                delayTimer.Tick += OnDelayElapsed;
+                timeoutTimer.Interval = 15000; //15 sec
+                timeoutTimer.Tick += OnTimeout;
+            }
+
+            // Kept after the feedback has ended, because the settings log still needs it.
+            public string DeviceName { get; private set; }
+
+            public int ElapsedSeconds
+            {
+                get { return (Environment.TickCount - startedTickCount)/1000; }
+            }
+
+            public void Begin(DataObject connectingDevice)
+            {
+                DeviceName = ((INamedObject)connectingDevice).DisplayName;
+                device = connectingDevice;
+                startedTickCount = Environment.TickCount;
+                timeoutTimer.Stop();
+                delayTimer.Start();
+            }
+
+            public void Complete()
+            {
+                Stop();
+                Raise(adapter.ShowVcsControl);
+            }
+
+            // Ends without an error; a visible wait control gives way to the VCS control.
+            public void Cancel()
+            {
+                bool wasWaitShown = isWaitShown;
+                Stop();
+                if (wasWaitShown)
+                {
+                    Raise(adapter.ShowVcsControl);
+                }
+            }
+
+            // Selecting the connecting device once more does not abandon its connection.
+            public void CancelUnlessFor(DataObject selectedDevice)
+            {
+                if (!ReferenceEquals(device, selectedDevice))
+                {
+                    Cancel();
+                }
+            }
+
+            // Does nothing when no connection is awaited, so the error appears once at most.
+            public void Fail()
+            {
+                if (device == null)
+                {
+                    return;
+                }
+                Stop();
+                Raise(adapter.ShowErrorControl);
+                MessageBox.ShowError(string.Format(Resources.CannotConnectToDevice, DeviceName));
+            }
+
+            private void Stop()
+            {
+                delayTimer.Stop();
+                timeoutTimer.Stop();
+                device = null;
+                isWaitShown = false;
+            }
+
+            private void OnDelayElapsed(object sender, EventArgs eventArgs)
+            {
+                delayTimer.Stop();
+                isWaitShown = true;
+                Raise(adapter.ShowWaitControl);
+                timeoutTimer.Start();
+            }
+
+            private void OnTimeout(object sender, EventArgs eventArgs)
+            {
+                timeoutTimer.Stop();
+                Fail();
+            }
+
+            private void Raise(EventHandler handler)
+            {
+                if (handler != null)
+                {
+                    handler(adapter, new EventArgs());
+                }
+            }
         }
 
         #region IUpdatable Members
@@ -608,7 +689,8 @@
         /// </summary>
         private void OnSettingsReceived()
         {
-            int differenceSec = (Environment.TickCount - showPageStartedTickCount)/1000;
+            int differenceSec = connectingFeedback.ElapsedSeconds;
+            string connectingDevice = connectingFeedback.DeviceName;
             if (differenceSec > 4)
             {
                 var encoder = lastVcsDevice as VcsEncoderDeviceDataObject;
@@ -626,18 +708,13 @@
                     }
                     Logger.InfoFormat(
                         "Settings received for '{0}' after {1} seconds{2}",
-                        this.connectingDevice,
+                        connectingDevice,
                         differenceSec,
                         firmwareAndHardwareVersion);
                 }
             }
 
-            connectingTimer.Stop();
-            connectingTimeoutTimer.Stop();
-            if (ShowVcsControl != null)
-            {
-                ShowVcsControl(this, new EventArgs());
-            }
+            connectingFeedback.Complete();
         }
 
         #endregion
